When a sound or visual effect fails while a tower appears or disappears, the exception escapes the tower update, and a removed tower stays on screen. Effects are decoration: their failure should be reported with the tower's id, no longer thrown to the caller, and towers should still update.

Spawning and removing a tower both mix bookkeeping with decoration. On spawn, the view is created and added to _itemDic, and then the sound and fog run unprotected. On removal the order is worse: RemoveTower plays the sound and creates the demolition effect before it destroys the game object and drops the entry. If either effect throws, both of those last steps are skipped, so a tower that no longer exists stays visible and stays in the dictionary. The next CreateAll probably picks it again and fails in the same way, repeating the removal sound if it was the demolition that broke.

I want the effects contained where they are called. Putting the cleanup in a finally block would fix the stuck view, but the exception would still leave CreateAll and hold up whatever towers come after it. Catching around the whole of CreateAll would hide failures in TowerView.Create, which is real work and should keep throwing. So I catch only around the effect calls and log an error with the tower id and the full exception text, which keeps the stack trace.

Take a removed tower "t7" whose CreateDemolition throws. At present the exception leaves RemoveTower, and "t7" keeps its game object and its entry. Afterwards the log says that the removal effects failed for tower t7, then the object is destroyed and the entry goes. For a new tower "t8" with prevId 0 whose sound throws, the view is already stored; the exception at present ends the pass, while afterwards it is logged and the pass goes on.

Sound and effect share one try block, so a failed sound also skips the fog or demolition for that tower. I accept that, since the log names the cause. LevelView calls CreateAll and will no longer receive these exceptions. A test should make an effect throw and check that the removed tower's lookup gives null, that other towers are still handled, and that the logged error contains the id.

@@ -56,11 +56,19 @@
             {
                 var item = TowerView.Create(cell, model);
                 this._itemDic.Add(id, item);
-                // Spawn sound and fog play only for towers whose data has prevId 0.
+                // Spawn sound and fog play only for towers whose data has prevId 0. The view is
+                // already stored, so a failed effect is logged and the other towers still update.
                 if (model.data.prevId == 0)
                 {
-                    SoundView.Instance.SpawnTower(this._levelView.LocalTime);
-                    this._levelView.Layers.blow.CreateFog(item.transform.position);
+                    try
+                    {
+                        SoundView.Instance.SpawnTower(this._levelView.LocalTime);
+                        this._levelView.Layers.blow.CreateFog(item.transform.position);
+                    }
+                    catch (System.Exception e)
+                    {
+                        Debug.LogError("Spawn effects failed for tower " + id + ": " + e);
+                    }
                 }
             }
         }
@@ -98,8 +106,16 @@
 
     void RemoveTower(string id)
     {
-        SoundView.Instance.RemoveTower(this._levelView.LocalTime);
-        this._levelView.Layers.blow.CreateDemolition(this._itemDic[id].transform.position);
+        // A failed effect is only logged, so that the view below is always taken away.
+        try
+        {
+            SoundView.Instance.RemoveTower(this._levelView.LocalTime);
+            this._levelView.Layers.blow.CreateDemolition(this._itemDic[id].transform.position);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Removal effects failed for tower " + id + ": " + e);
+        }
         Object.Destroy(this._itemDic[id].gameObject);
         this._itemDic.Remove(id);
     }
